Uninstalling stops at the first file it cannot delete. A file marked read-only, or one that another program still holds open for a moment, makes the whole cleanup throw partway through. The rest of the files, the subfolders, the uninstall registry entry and the final folder removal are then all skipped, leaving a half-removed install. The uninstaller should get past read-only files, wait briefly for files that are only held for a moment, and finish everything it can. After that it should report which items could not be removed, so the user knows what is left.

Today Cleanup is a straight sequence of calls that throw. The two shortcut deletions, the per-file File.Delete in the loop and the recursive Directory.Delete on each subfolder all run with no handling. The registry key deletion and the start of the hidden shell come only after all of them succeed. Any exception from a delete leaves the method at once, so whatever lies past that point never runs.

There are two common causes of such an exception. File.Delete refuses files that carry the read-only attribute and throws UnauthorizedAccessException, and installers and copied payloads often carry that attribute. A file held open by another process gives an IOException or an access-denied error. Often that is only brief, as with a virus scanner or indexer touching a freshly closed file, or the manager application still shutting down.

Here is an example. Take a folder of 10 files where the one at index 4 is read-only. Under the present lines the progress callback reports 35 + 4 * 35 / 10 = 49 for that file, and then File.Delete throws. Files 5 through 9 stay, the subfolders stay, and the uninstall key under the chosen root stays. The cleanup shell is never started, so not even the running executable's folder is removed later. In --cleanup mode Main returns 1. The wizard gets the exception with most of the work undone.

I want each deletion to be a best effort that cannot abort the run. I'll add a small private helper that first resets the file's attributes to FileAttributes.Normal, which drops the read-only flag, and then deletes it. If it gets an IOException or UnauthorizedAccessException, it sleeps and tries again, up to a fixed number of attempts. After the last attempt it returns false instead of throwing. The helper checks File.Exists first, so a file that disappears between GetFiles and the delete still counts as success. That matches the file's rule that items already gone raise no error. I'll put the attempt count (5) and the pause (200 milliseconds) in named constants next to the existing ones. A stuck file then costs at most four pauses, 800 milliseconds, before it is given up on. Thread.Sleep needs System.Threading, and the list of failures needs System.Collections.Generic, so both imports come in.

Cleanup keeps a list of leftovers. The shortcut loop and the file loop call the helper and add the path to the list when it returns false. The progress calls stay exactly where they are, with the same percentages, so the wizard's display does not change. In the same 10-file example the read-only file is now deleted on the first attempt and the run goes on through file 9 as if nothing happened.

Subfolders need more care. By the time the directory loop runs, every file under them has already gone through the helper, so a subfolder is either empty or still holds a leftover. Trying a recursive delete on one that holds a leftover would only fail again, so I skip any subfolder whose path plus a directory separator is a prefix of some leftover entry. Adding the separator keeps a folder named "data" from matching a leftover under "data2". The remaining subfolders get Directory.Delete(directory, true) inside a try with the same exception filter. A failure there adds the folder itself to the list. I use an exception filter instead of a bare catch so that anything unexpected still propagates as it does today.

Then comes the order at the end. I considered throwing as soon as the loops finish with leftovers, which would keep the uninstall key for a retry. But the shell is what removes the rest of the folder, including this executable, once the process exits. If it never starts, a retry would find a folder with no uninstaller in a usable state either way. So the registry key is still deleted and the shell is still started. Only after that, if the list is not empty, Cleanup throws an IOException whose message starts with "Bazı öğeler kaldırılamadı:" and lists each path on its own line. The message is in the same language as the existing "Tamamlandı" step text. In that case the 100 step is not reported, because the run did not complete cleanly. A run with nothing left behind still ends with showStep(100, "Tamamlandı") exactly as now.

From the caller's side, the wizard passes a progress callback and probably catches exceptions from Cleanup to show a failure. It still gets an exception whenever something could not be removed. The difference is that the exception now arrives after all the removable work is done, and its message names the items. How the wizard displays that message still has to be checked, since a long list of paths may need a scrollable box. In --cleanup mode the existing catch turns the new IOException into exit code 1, so Main and its comment stay as they are. The header comment, however, says Cleanup deletes files in sequence and implies nothing about failures, so I'll extend it. It will say that read-only files are handled, that locked files are retried, and that leftovers are reported through an exception at the end.

Under the new lines, a folder where one file stays locked by another process through all five attempts goes like this. The loop records that path after roughly 800 milliseconds and deletes every other file. The subfolder holding the locked file is skipped and the other subfolders are removed. The key under HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE is deleted, the waiting shell starts, and then the IOException lists the one path. Nothing else in the public surface changes. Cleanup keeps its name, parameters and void return type, and IsAllUsers is untouched.

A few edge cases. The running assembly is still skipped by path comparison and never enters the list, so a clean run does not falsely report it. Resetting attributes to Normal also clears hidden and system flags, which is harmless because the file is about to be deleted. The shortcut files go through the same helper, so a read-only shortcut on the common desktop no longer blocks machine-scope cleanup. A shortcut that cannot be deleted even after retries ends up in the list instead of stopping the run.

A test should pin down two cases in a temporary folder. First, a read-only file inside a subfolder is removed and Cleanup returns normally. Second, a file opened with FileShare.None for the duration of the call produces an IOException whose message contains that file's path, while its sibling files are gone. The process id passed in should belong to a process that has already exited so the shell acts promptly. Since Cleanup also touches the current user's shortcuts and uninstall key, those tests should run with allUsers false on a machine where the product is not installed.

@@ -5,11 +5,16 @@
  * in the install folder except the running assembly, then the subfolders and the uninstall
  * registry key. Last, it starts a hidden shell that waits for a given process to exit and then
  * removes the folder. showStep gets a percentage and the item being removed, and may be null.
+ * Read-only files are cleared before deletion and locked files are retried a few times. Items
+ * that still can't be removed are skipped, and once everything else is done, including the
+ * shell, Cleanup throws an IOException that lists them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -17,6 +22,9 @@
 {
     const string ProductName = "MIVORIA Manager";
     const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + ProductName;
+    // A file another program still holds open is tried this many times, with a pause between tries.
+    const int DeleteAttempts = 5;
+    const int RetryDelayMilliseconds = 200;
 
     [STAThread]
     static int Main(string[] args)
@@ -52,6 +60,7 @@
 
     internal static void Cleanup(string folder, bool allUsers, int processId, Action<int, string> showStep)
     {
+        var leftovers = new List<string>();
         var places = allUsers
             ? new[] { Environment.SpecialFolder.CommonDesktopDirectory, Environment.SpecialFolder.CommonPrograms }
             : new[] { Environment.SpecialFolder.DesktopDirectory, Environment.SpecialFolder.Programs };
@@ -63,7 +72,7 @@
             // Missing shortcuts are skipped too, so items that are already gone raise no error.
             if (directory.Length == 0 || !File.Exists(shortcut)) { continue; }
             showStep?.Invoke(15, shortcut);
-            File.Delete(shortcut);
+            if (!TryDelete(shortcut)) { leftovers.Add(shortcut); }
         }
 
         string self = Assembly.GetExecutingAssembly().Location;
@@ -76,9 +85,17 @@
             // Progress runs from 35 up to just under 70 by integer division. For example, with 10
             // files, index 4 gives 35 + 140 / 10 = 49. With no files the loop never divides.
             showStep?.Invoke(35 + index * 35 / files.Length, files[index]);
-            File.Delete(files[index]);
+            if (!TryDelete(files[index])) { leftovers.Add(files[index]); }
         }
-        foreach (var directory in Directory.GetDirectories(folder)) { Directory.Delete(directory, true); }
+        foreach (var directory in Directory.GetDirectories(folder))
+        {
+            // A subfolder that still holds a file that failed above can't be removed now. The
+            // separator keeps "data" from matching a leftover under "data2".
+            string prefix = directory + Path.DirectorySeparatorChar;
+            if (leftovers.Exists(item => item.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) { continue; }
+            try { Directory.Delete(directory, true); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { leftovers.Add(directory); }
+        }
 
         var root = allUsers ? Registry.LocalMachine : Registry.CurrentUser;
         showStep?.Invoke(80, root.Name + "\\" + UninstallKey);
@@ -101,6 +118,34 @@
         // Dispose releases only this Process object. The shell keeps running after Cleanup
         // returns.
         Process.Start(startInfo).Dispose();
+        if (leftovers.Count > 0)
+        {
+            // Everything removable is already gone and the shell is waiting, so the caller only
+            // learns what stayed behind.
+            throw new IOException("Bazı öğeler kaldırılamadı:" + Environment.NewLine + String.Join(Environment.NewLine, leftovers));
+        }
         showStep?.Invoke(100, "Tamamlandı");
     }
+
+    // File.Delete refuses read-only files, so the attributes are reset first. A file that is still
+    // locked after the last attempt gives false instead of an exception. A missing file counts as
+    // deleted.
+    static bool TryDelete(string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (!File.Exists(path)) { return true; }
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts) { return false; }
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
+    }
 }
